When a timed in-game ad is due, the game holds the player still for two seconds before the ad opens, and nothing on screen says why. It looks as if the controls have frozen, and then an ad covers the scene. While the character is held, the player should see a short, readable message that an ad is about to start, with the seconds left. It should scale with the screen, disappear when the ad is launched or control comes back, and have wording that can be changed from the inspector. Ad timing must stay as it is.

The timed ad path ends in an Invoke of ShowInterstitialInGame with a delay of 2f, and the comment above it says the wait is there for stopping the player. Just before that, canShowInterstitial goes to false, so the decision is already final. ShowInterstitialInGame then does a single thing: it asks for the "Ingame" ad. Between those two moments the game draws nothing about what is happening.

The player does notice those two seconds. The reset code has a step commented as removing the player control lock, which looks for Charlie with enableControl off and turns it back on. So control is away during the wait, and the person holding the device gets a character that ignores input for no stated reason. That reads as a hang or a missed touch, and the ad arriving afterwards feels like an interruption rather than something announced.

The need is therefore one of presentation, not of timing. The wait itself is useful because it lets the character come to rest. Shortening it would make the silence briefer but would also change how the character stops, and the cause would remain: nobody tells the player anything. I keep the two seconds and use them to show a message.

The existing isInterstitialActive event is the obvious hook to consider, since InterstitialScene already subscribes to it. Raising it earlier would be wrong, though. It carries a plain bool meaning that an ad is starting or has ended, and subscribers probably adjust the time scale on it. If time stopped at the start of the wait, a delayed Invoke, which follows scaled time, might never fire. The event keeps its present moments and the notice has its own private flag.

Drawing from this component with OnGUI fits best. The object calls DontDestroyOnLoad on itself, so it is present in whatever scene the wait happens in, and no scene or prefab has to gain a new text object. The price is an OnGUI method on an object that lives for the whole session. I limit that in two ways: the method returns at once when no notice is due, and Awake sets useGUILayout to false, because every rectangle is computed by hand and no layout pass is needed.

The notice has two rows inside a box near the top of the screen: the message and a countdown. Both strings are public fields next to IsTesting, following the habit of this component of exposing its settings in the inspector. That lets somebody translate or reword them without opening the script. Components already saved in a scene have no stored value for the new fields, so they should pick up the defaults in the code.

For the countdown I replace the {0} marker with String.Replace rather than string.Format. The text is editable by hand, and a stray brace typed in the inspector would make Format throw on every GUI event. With Replace, a missing marker simply gives a line without a number, which is a harmless outcome for a caption.

The delay and the countdown must agree, so the 2f literal becomes a constant that both the Invoke and the countdown read. Take a wait that begins when Time.time is 430. At 430.5 there are 1.5 seconds left and the row says "Starting in 2"; at 431.25 there are 0.75 left and it says "Starting in 1". Today both moments show nothing at all. In either case the ad call is scheduled for 432, so the schedule itself does not move.

I round up and never go below 1. Invoke may fire a little after its nominal time, since it runs on a frame boundary, and a GUI event could fall in that gap with zero or slightly negative time left. Showing "0" or "-1" for a frame would look like a defect, so the last second stays on 1 until the notice is taken down. Time.time is the right clock here because the delayed call runs on scaled time as well, so both slow down together if something changes the time scale.

There are two ways for the notice to end. The normal one is ShowInterstitialInGame, which hides it before asking for the ad, so the message is not left behind the ad or visible for a moment after it closes. The other is ResetInterstitialVariable. The comment beside canShowInterstitial says a dismiss or a load failure leads there, and a failure could arrive while the two seconds are still running. At that point control goes back to the player, and a message claiming the game is about to pause must not linger over a character that moves again.

I leave the pending Invoke alone in that failure case. Cancelling it would change when ads are attempted, which is a separate decision from what the player reads. The consequence is that such an ad attempt can still follow without the notice, exactly as it happens today, and I accept that rather than slip a behaviour change into a display task.

Sizes follow the screen because the game probably runs on phones and tablets with very different resolutions. On an 800 by 480 screen the box is 560 wide and about 115 high, starting about 38 pixels from the top, with a font of 24. On a 240 pixel high screen five percent is exactly 12, which is also the floor, so text never gets smaller than that. The font size is recalculated on each draw, so a rotation during the wait is handled, and word wrap gives a longer translation a second line to use.

Legibility matters more than decoration, since the scene behind can be light or dark. Each row is drawn first in black with a small offset and then in white, on top of the box from the default skin. The styles are created on first use inside OnGUI, because GUI.skin may only be read there. A depth of -100 puts the notice above other OnGUI scripts that use the default depth. A box and labels do not react to touches, so nothing underneath loses input because of them.

A play mode check should pin down that the notice flag is on right after the ad is scheduled and off after ShowInterstitialInGame, and likewise off after a load failure during the wait. It should also cover the countdown at 0, 0.5, 1 and 2 seconds into the wait, which give 2, 2, 1 and 1, and confirm that isInterstitialActive is still not raised while only the notice is up. The look of the default font at these sizes still has to be checked on a real device.

@@ -49,6 +49,18 @@
 
 	public bool IsTesting = true;
 	
+	// Notice shown while the player is held still before the in game interstitial
+	public string InterstitialNoticeText = "The game is pausing for a short ad";
+	// {0} is replaced by the seconds left
+	public string InterstitialCountdownText = "Starting in {0}";
+	
+	// In seconds: how long the player is held, and the notice shown, before the interstitial
+	private const float interstitialNoticeTime = 2f;
+	private bool interstitialNotice = false;
+	private float interstitialNoticeStart = 0.0f;
+	private GUIStyle noticeStyle;
+	private GUIStyle noticeShadowStyle;
+	
 	// Interstitial management variables
 	private float startTime = 0.0f;
 	private float elapsedTime = 0.0f;
@@ -87,6 +99,8 @@
 		ASE_ChartBoost.SetCallbackInformations(this.name,"ChartBoostEvent");
 		// Add this script to the root of the hierarchy (call it the Listener)
 		DontDestroyOnLoad(this);
+		// OnGUI places the notice by hand, so the layout pass is not needed
+		useGUILayout = false;
 	}
 
 	// Use this for initialization
@@ -163,8 +177,11 @@
 								// dismiss or load failure.
 								canShowInterstitial = false;
 								
-								// wait 2s for stopping the player
-								Invoke("ShowInterstitialInGame",2f);
+								// tell the player why the character has stopped
+								ShowInterstitialNotice();
+								
+								// wait for stopping the player
+								Invoke("ShowInterstitialInGame",interstitialNoticeTime);
 							}
 						}
 						else {							
@@ -198,6 +215,8 @@
 	/// Shows the interstitial in game.
 	/// </summary>
 	private void ShowInterstitialInGame() {
+		// the notice has done its job, it must not be there when the ad closes
+		HideInterstitialNotice();
 		ChartboostShowInterstitial("Ingame");
 	}
 	
@@ -233,6 +252,72 @@
 		}
 	}
 
+	#region Notice
+	private void ShowInterstitialNotice() {
+		interstitialNotice = true;
+		interstitialNoticeStart = Time.time;
+	}
+	
+	private void HideInterstitialNotice() {
+		interstitialNotice = false;
+	}
+	
+	/// <summary>
+	/// Draws the notice near the top of the screen while the player waits for the interstitial.
+	/// </summary>
+	void OnGUI() {
+		if(!interstitialNotice) {
+			return;
+		}
+		
+		// lower values are drawn above the other OnGUI scripts
+		GUI.depth = -100;
+		UpdateNoticeStyles();
+		
+		float width = Screen.width * 0.7f;
+		float height = Screen.height * 0.24f;
+		Rect panel = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.08f, width, height);
+		
+		GUI.Box(panel, "");
+		DrawNoticeLine(new Rect(panel.x, panel.y, width, height * 0.6f), InterstitialNoticeText);
+		DrawNoticeLine(new Rect(panel.x, panel.y + height * 0.6f, width, height * 0.4f), GetCountdownText());
+	}
+	
+	/// <summary>
+	/// Rounds up and stops at 1, so the notice never shows zero or a negative number.
+	/// </summary>
+	private string GetCountdownText() {
+		float timeLeft = interstitialNoticeTime - (Time.time - interstitialNoticeStart);
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+		return InterstitialCountdownText.Replace("{0}", seconds.ToString());
+	}
+	
+	// The dark copy under the text keeps it readable on light scenes
+	private void DrawNoticeLine(Rect area, string text) {
+		float offset = Mathf.Max(1f, noticeStyle.fontSize * 0.08f);
+		GUI.Label(new Rect(area.x + offset, area.y + offset, area.width, area.height), text, noticeShadowStyle);
+		GUI.Label(area, text, noticeStyle);
+	}
+	
+	// GUI.skin can be read only inside OnGUI, so the styles are created on first use
+	private void UpdateNoticeStyles() {
+		if(noticeStyle == null || noticeShadowStyle == null) {
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = true;
+			noticeStyle.normal.textColor = Color.white;
+			
+			noticeShadowStyle = new GUIStyle(noticeStyle);
+			noticeShadowStyle.normal.textColor = Color.black;
+		}
+		
+		// follows the screen height, also after a rotation
+		int fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.05f));
+		noticeStyle.fontSize = fontSize;
+		noticeShadowStyle.fontSize = fontSize;
+	}
+	#endregion Notice
+	
 	#region ChartBoost
     public void ChartboostCacheMoreApps() {
         if (ASE_Tools.Available) {
@@ -279,6 +364,9 @@
 		controlTime = false;
 		enableControlTime = 0.0f;
 		elapsedControlTime = 0.0f;
+		
+		// a load failure can arrive during the wait: the notice goes away with the lock
+		HideInterstitialNotice();
 		
 		// remove lock player control
 		if(GameObject.Find("Charlie") && !GameObject.Find("Charlie").GetComponent<PlayerControl>().enableControl) {
